A flag set by hand for a debug build or a test lasts only until the next profile response, because that response replaces every flag at once. We want to pin a single experiment on or off locally, have it hold across later updates from the server, and release it again afterwards. Flags nobody has pinned must keep answering exactly as they do today.

Data is a write-only property from the outside, so the only way to turn a flag on locally is to assign a whole new map. That has two costs. Every flag not in the new map now reads as off, and the choice lives only until somebody else assigns Data. Both the profile downloader and the profile refresher do exactly that with the experiments from their response, so a hand-set value is lost as soon as a response lands. The cause is that local wishes and server answers share one dictionary.

I want to keep the two apart: a second private dictionary for pinned flags, which Passes consults before Data. Merging the pins into Data inside its setter would also survive a refresh, but it would write into the dictionary the caller handed over, and releasing a pin could not bring back the server's value because it would already be overwritten. Opening the getter so callers can change one entry would not help either, since the next assignment still discards it. With separate storage, releasing a pin is just removing an entry, and whatever Data holds at that moment shows through again.

Take cheat_enabled pinned on, followed by a response that carries cheat_enabled as false. Today the only local route is to assign a map with true in it, and after the response Passes gives false. With the pin it gives true, and once released it gives false, the server's current answer. Take card_offers missing from Data and pinned off: today Passes logs the "not found" warning and returns false; pinned, it returns false without the warning, because the answer is deliberate. With no pins, the lookup misses and Passes goes on to Data as before, warning included.

Pinning the same flag twice should keep the later value, and releasing a flag that was never pinned should do nothing; the dictionary indexer and Remove give me both. I don't reject names outside the known keys, since Passes itself accepts any string and only warns. A null Data still makes an unpinned query throw, but a pinned one now answers without touching Data, so the comment on the property has to say that. The comment on Passes and the file's opening description need the same care. One limit remains: a pin affects only queries made after it. The tutorial picks its flow from the FlowV3 answer, probably once when it is built, so that flag would have to be pinned beforehand. Pins also belong to the instance and go away with it.

A test should pin a flag on, assign Data with the opposite value and expect true, then release it and expect false. It should do the mirror case with a flag pinned off over a true entry, and check that a second, unpinned flag follows Data throughout. A case that releases a never-pinned flag and still gets the value from Data would complete it.

@@ -2,7 +2,7 @@
  * Names the experiment flags the app knows and answers whether a flag is on for the current data.
  * The string constants are the flag keys, Experiments gathers all of them into one static list,
  * and an instance holds a name-to-bool map that callers assign through Data and query through
- * Passes.
+ * Passes. Single flags can be pinned locally with Force, which wins over Data until Unforce.
  */
 using System.Collections.Generic;
 
@@ -73,16 +73,38 @@
         }
 
         /// <summary>
-        /// Only the setter is public, so callers replace the whole map and read it through Passes;
-        /// assigning null makes the next Passes call throw.
+        /// Only the setter is public, so callers replace the whole map and read it through Passes.
+        /// Forced flags are kept apart and survive the replacement. Assigning null makes the next
+        /// Passes call for a flag that is not forced throw.
         /// </summary>
         public Dictionary<string, bool> Data { private get; set; }
 
+        private readonly Dictionary<string, bool> forcedFlags = new Dictionary<string, bool>();
+
         /// <summary>
-        /// An unknown name logs a warning and returns false, so a flag absent from Data reads as
-        /// off.
+        /// Makes Passes return the given value for this flag, whatever Data holds now or later,
+        /// until Unforce is called for it. Forcing a flag again replaces the earlier value.
+        /// </summary>
+        public void Force(string experimentName, bool passes) {
+            forcedFlags[experimentName] = passes;
+        }
+
+        /// <summary>
+        /// Lets the flag follow Data again; does nothing if the flag is not forced.
+        /// </summary>
+        public void Unforce(string experimentName) {
+            forcedFlags.Remove(experimentName);
+        }
+
+        /// <summary>
+        /// A forced flag returns its forced value. Otherwise an unknown name logs a warning and
+        /// returns false, so a flag absent from Data reads as off.
         /// </summary>
         public bool Passes(string experimentName) {
+            bool forcedValue;
+            if (forcedFlags.TryGetValue(experimentName, out forcedValue)) {
+                return forcedValue;
+            }
             if (!Data.ContainsKey(experimentName)) {
                 Dbg.Log.Warning("Experiment " + experimentName + " not found!");
                 return false;
